Saving a signature writes the whole signature pad as a PNG, so a small signature arrives surrounded by a large empty area that must be cropped by hand before it can be placed. Saving a blank pad also succeeds: it writes an entirely clear picture, even over a good signature saved earlier.

The saved picture should hold just the drawn strokes with a small clear margin, and the success message should give its size in pixels. A blank pad should produce a message saying so, write no file, and leave any existing file and the nudge value untouched.

SignPdf hands the encoder the full PixelWidth and PixelHeight of the pad's bitmap, together with all of its pixels. The PNG therefore always has the dimensions of the drawing surface, however little of it carries ink. The background is clear, so the excess is hard to notice in a viewer, but it matters as soon as someone places the picture on a signature line: the strokes come out small and off centre inside an invisible frame.

The second weakness has the same root. Nothing between reading the pixels and File.Create asks whether anything was drawn at all. A blank pad goes through the same path as a signed one, overwrites whatever is at the chosen path, adds 0x100 to nudge and ends with the "Signature Saved" dialog. The user is told that a signature exists when the file holds only clear pixels.

Both problems need one piece of knowledge: where the ink is. If I compute the smallest rectangle that contains every drawn pixel, its extent gives me the crop, and its absence tells me that the pad is blank. So I want one search that returns either a rectangle or nothing, and I let SignPdf act on that answer before it touches the disk.

Alpha is the right test for ink. The recolouring comment already relies on it: the strokes keep their alpha and the background stays clear. I count any pixel with a non-zero alpha byte as drawn, with no threshold. A threshold would shave the faint antialiased edge off the strokes, and choosing its value would be guesswork. If a pad ever has an opaque background, every pixel counts as ink and the result is the full pad, which is what is saved today.

A crop that touches the outermost ink exactly looks cramped and is awkward to place, so I keep eight clear pixels on each side. That number is a judgement, so it gets a named constant with a comment. The margin must not reach past the pad, so each side is clamped to the bitmap. A stroke that runs to the edge of the pad simply gets less margin there.

Take a pad of 400 by 150 pixels with strokes covering columns 120 to 319 and rows 40 to 99. Today the encoder receives 400 by 150, which is 240000 bytes of pixel data. With the margin applied, the kept area runs from column 112 to 327 and from row 32 to 107, so the picture becomes 216 by 76 and the pixel data is 65664 bytes. The message then ends in "(216 x 76 pixels)".

A single dot in the top left corner exercises the clamping. The ink is just pixel (0, 0), the left and top sides cannot move outwards, and the right and bottom sides move to 8. The result is a 9 by 9 picture with the dot still in its corner. Today the same dot is saved as a full-pad image. With no dot at all the search finds nothing, and the handler shows "Nothing to sign" and returns.

For the rectangle I use BitmapBounds from Windows.Graphics.Imaging, a namespace that already supplies BitmapEncoder here. Its Width and Height are unsigned, which is what SetPixelData takes, so the two casts at that call disappear. The signed arithmetic stays inside the search, because subtracting a margin from an unsigned left edge of 3 would wrap around instead of going negative.

The encoder also has a transform that accepts bounds, so I could pass the whole pad and let it crop. I prefer to cut the pixel array myself. The dimensions given to SetPixelData then describe exactly the bytes that go with them, and the cropping is ordinary array work that can be checked without encoding a PNG and decoding it again. It costs one short function that copies row by row.

The crop happens before the recolouring, and its result goes back into pixelData. The recolouring steps through whole BGRA pixels four bytes at a time and has no interest in row width, so it works on the smaller array just as well. The pad's own bitmap is not written to: ToArray gives a separate copy, so the signature on screen stays as drawn and can be saved again.

The blank check has to come before File.Create, because that call empties an existing file the moment it runs. Returning early also skips the nudge increment, which seems right to me, since that step belongs to a completed save. One small consequence is that a blank pad combined with an unusable path now reports the blank pad first. The path problem still surfaces through the existing failure dialog once there is something to save.

I put the size into the success message because it can no longer be predicted from the pad. The title stays "Signature Saved" and the text still starts with "Saved to" and the path. Resolution, pixel format and alpha mode stay as they are, so the file remains the same kind of PNG. Anything that reads these pictures and expects pad-sized ones would notice the difference; I think that is unlikely, but it should be checked.

SignPdf keeps its name, its parameterless form and its Task result, so whatever awaits it needs no change. I know that the PDF protection command has an async void click handler in another part of the window, and signing is probably wired up the same way. The new members are private, with names specific to signatures so that they are unlikely to clash with members elsewhere in this partial class.

Tests should pin down the search and the copy: the 400 by 150 case with its exact rectangle, the corner dot, a dot in the opposite corner, a pixel with alpha 1 counting as ink, and an all-clear array giving no rectangle. For the copy, distinct byte values should prove that the first output pixel comes from the rectangle's top left corner and that rows do not drift. At the handler level, a blank pad aimed at an existing file should leave its bytes and nudge unchanged.

@@ -1,9 +1,9 @@
 /*
  * Three UI handlers for the main window. One asks for a PDF and passes it, with a password, to
  * PdfProtector on a worker thread. One fills the design canvas with a seeded pattern, and one
- * recolors the signature pad and writes it out as a PNG. Each handler catches any exception and
- * shows its message in a dialog. The design and signing handlers both add to the shared nudge
- * field.
+ * trims the signature pad to its drawn strokes, recolors them and writes them out as a PNG. A
+ * blank pad is reported and writes no file. Each handler catches any exception and shows its
+ * message in a dialog. The design and signing handlers both add to the shared nudge field.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Clear pixels kept on each side of the strokes when a signature is trimmed. A side that lies
+    // closer than this to the edge of the pad keeps only what is there.
+    private const int SignatureTrimMargin = 8;
+
     private async Task ProtectPdf()
     {
         try
@@ -101,6 +105,8 @@
         }
     }
 
+    // Saves the drawn part of the signature pad, not the whole pad, so the picture can be placed
+    // without cropping it by hand. A blank pad leaves the disk and nudge alone.
     private async Task SignPdf()
     {
         try
@@ -118,6 +124,21 @@
                 return;
             }
 
+            // Without any ink there is nothing worth saving, so the user is told and the method
+            // returns before a file is created or overwritten.
+            if (FindSignatureBounds(pixelData, bitmap.PixelWidth, bitmap.PixelHeight) is not BitmapBounds bounds)
+            {
+                await ShowDialogAsync(
+                    "Nothing to sign",
+                    "The signature pad is blank. Draw a signature and save again."
+                );
+                return;
+            }
+
+            // From here on pixelData holds only the kept area. It is a copy, so the pad itself
+            // still shows the signature as it was drawn.
+            pixelData = CropSignaturePixels(pixelData, bitmap.PixelWidth, bounds);
+
             // This steps one whole premultiplied BGRA pixel at a time and turns each drawn pixel
             // blue. Its alpha is kept, so the strokes keep their shape and the background stays
             // clear.
@@ -129,7 +150,8 @@
             }
 
             // File.Create overwrites any existing file at that path, and await using disposes the
-            // stream at the end of the scope, after the encoder has flushed.
+            // stream at the end of the scope, after the encoder has flushed. A blank pad has
+            // already returned above, so it cannot replace a picture saved earlier.
             await using var stream = File.Create(filePath);
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream.AsRandomAccessStream());
             // BitmapAlphaMode.Premultiplied stores the pixels with their alpha channel, so the
@@ -137,8 +159,8 @@
             encoder.SetPixelData(
                 BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Premultiplied,
-                (uint)bitmap.PixelWidth,
-                (uint)bitmap.PixelHeight,
+                bounds.Width,
+                bounds.Height,
                 96,
                 96,
                 pixelData
@@ -146,11 +168,66 @@
 
             await encoder.FlushAsync();
             nudge += 0x100;
-            await ShowDialogAsync("Signature Saved", $"Saved to {filePath}");
+            await ShowDialogAsync(
+                "Signature Saved",
+                $"Saved to {filePath} ({bounds.Width} x {bounds.Height} pixels)"
+            );
         }
         catch (Exception error)
         {
             await ShowDialogAsync("Sign PDF failed", error.Message);
         }
     }
+
+    // Returns the smallest area that holds every drawn pixel, widened by the margin, or null when
+    // nothing is drawn.
+    private static BitmapBounds? FindSignatureBounds(byte[] pixels, int width, int height)
+    {
+        var left = width;
+        var top = height;
+        var right = -1;
+        var bottom = -1;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                // Any alpha above zero counts as ink, so the faint edge of a stroke is kept too.
+                if (pixels[(y * width + x) * 4 + 3] == 0) continue;
+
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+        }
+
+        if (right < 0) return null;
+
+        // The margin is applied while the values are still signed, then clamped to the pad.
+        left = Math.Max(left - SignatureTrimMargin, 0);
+        top = Math.Max(top - SignatureTrimMargin, 0);
+        right = Math.Min(right + SignatureTrimMargin, width - 1);
+        bottom = Math.Min(bottom + SignatureTrimMargin, height - 1);
+        return new BitmapBounds
+        {
+            X = (uint)left,
+            Y = (uint)top,
+            Width = (uint)(right - left + 1),
+            Height = (uint)(bottom - top + 1)
+        };
+    }
+
+    // Copies the given area out of a row-major BGRA array whose rows are width pixels long.
+    private static byte[] CropSignaturePixels(byte[] pixels, int width, BitmapBounds bounds)
+    {
+        var rowLength = (int)bounds.Width * 4;
+        var cropped = new byte[rowLength * (int)bounds.Height];
+        for (var row = 0; row < (int)bounds.Height; row++)
+        {
+            var source = (((int)bounds.Y + row) * width + (int)bounds.X) * 4;
+            Array.Copy(pixels, source, cropped, row * rowLength, rowLength);
+        }
+
+        return cropped;
+    }
 }
